When code handed to the player loop throws, the test learns nothing useful. The exception stays on the loop thread, the waiting test sits for ten seconds, and then it fails with "the player loop did not run", which is both slow and wrong. Tests that need a value computed on the loop also have to write their own wrapper each time. Running work on the loop should bring its outcome back to the test's thread: the value it returns, or the exception it throws with its original stack. A failed connection attempt should also not leave handlers attached to the shared game server.

Today `OnLoop` queues a self-removing handler on `PlayerLoop.OnFrame`. That handler unsubscribes, calls `action()` and then calls `done.Set()`. The calling thread blocks on `done.Wait(10000)` and asserts on the result. If `action()` throws, `done.Set()` is never reached. The exception probably escapes into `PlayerLoop.Run`, where it either ends the loop thread or gets swallowed, and in both cases it is lost to the test. The test thread then waits the full ten seconds and fails with "the player loop did not run". That message is false: the loop did run, and it was the test's own code that failed.

An example makes the gap concrete. Take `Host.OnLoop(() => { throw new InvalidOperationException("bad"); })`. Under the present lines the caller gets, after ten seconds, an assertion failure saying the loop did not run. Under the new lines the handler catches the exception on the loop thread, records it, and still sets `done`. The caller wakes after one frame and gets the `InvalidOperationException` with "bad" and its original stack. The loop thread keeps running for the next test.

To carry the exception across threads I use `ExceptionDispatchInfo.Capture` on the loop side and `Throw()` on the test side, which needs `System.Runtime.ExceptionServices`. Rethrowing with plain `throw e` would replace the stack trace with the test thread's, and the frames inside the game code are exactly what a failing test needs. Wrapping the exception in a new one would change the exception type tests see, so xunit's `Assert.Throws` could not check the real type. `done.Set()` moves into a `finally` so the waiter is released on every path. The `failure` variable is written before `Set` and read after `Wait`, and the event gives the ordering between the two threads, so no extra lock is needed.

The timeout assertion stays as it is, with the same ten-second limit and the same text. Now it fires only when the frame really never came, which is what its message says. The self-removal also stays the first thing the handler does, so the action still runs on exactly one frame. I update the comment on it to say that exceptions are caught there and thrown again on the caller's thread.

The second half is a value-returning form, `OnLoop<T>(Func<T>)`. At least one test class already defines a private wrapper that captures a local in a lambda and returns it. I build the generic form on top of the `Action` form with a block-bodied lambda, `() => { result = function(); }`. That body returns nothing, so it binds only to the `Action` overload, and the generic form gets the exception behaviour for free. I do not add a second timeout or a second path.

Overload resolution needs checking against existing callers. A lambda whose body is an expression with a type, such as `() => sServer = GameExample.Build("TestGame")` in the `Server` getter, now prefers `OnLoop<T>` because C# ranks a non-void delegate target above a void one. The generic form runs the same code on the same frame and returns a value the caller ignores, so the effect is unchanged. The test class with its own wrapper calls `Host.OnLoop(() => r = f())`. That also binds to the generic form now and still assigns `r` before returning. Calls whose body is a void method call, like `grid.forces.Clear()`, stay on the `Action` form. Calls with expression bodies whose methods return values simply return a value that nobody reads.

Rethrowing also changes the `Server` getter. If `GameExample.Build` throws, the exception now leaves `OnLoop` while `sLock` is held. The `lock` statement releases `sLock`, and `sServer` stays null, so the next test builds again instead of tripping over a half-made server. Before, the same failure showed up as the misleading loop timeout, and the later `WaitUntil` on `sServer.GetCurrentStateName()` was never reached.

`Connect` needs a small change for the same reason. It subscribes `onConnected` to the shared game's `OnClientConnectedEvent`, runs `start`, waits, and only then unsubscribes. `start` often goes through `OnLoop`, which can now throw, and `WaitUntil` already throws through `Assert.True` on timeout. Either way the handler is left attached to a server that every later test shares. I put the call to `start` and the wait inside a `try` and move the unsubscribe into a `finally`, and I say so in its summary. Nothing else about `Connect` changes: the same condition, the same wait, and the same order of subscribe and start.

Edge cases include an action that throws after partly changing state. That state stays changed, just as before, and only the reporting differs. An action that never returns still blocks the loop, and the caller still gets the timeout, which is now accurate. A null `action` would throw `NullReferenceException` on the loop thread. That exception now reaches the caller as well, which is acceptable. If the timeout fires, `failure` is never read and nothing extra is thrown, because the assertion has already ended the test.

Tests for this helper should pin down three things. First, an action throwing a specific exception type reaches `Assert.Throws` on that type within well under ten seconds. Second, a later `OnLoop` call still runs, which shows the loop thread survived. Third, `OnLoop(() => 42)` returns 42. A `Connect` whose `start` throws should leave the game's connected event without the temporary handler. In practice that means a second `Connect` behaves as if no earlier one had been tried.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Wellanor.Server;
@@ -42,7 +43,10 @@
 			}
 		}
 
-		/// <summary>Runs the action on the loop's thread between two frames, starting the loop first if need be.</summary>
+		/// <summary>
+		/// Runs the action on the loop's thread between two frames, starting the loop first if need be.
+		/// Whatever the action throws is thrown again here, on the caller's thread, with its own stack.
+		/// </summary>
 		public static void OnLoop(Action action)
 		{
 			lock (typeof(Host))
@@ -56,25 +60,50 @@
 				}
 			}
 			ManualResetEventSlim done = new ManualResetEventSlim();
+			ExceptionDispatchInfo failure = null;
 			Action once = null;
 			// The handler removes itself before running, so the action runs on exactly one frame.
-			once = () => { PlayerLoop.OnFrame -= once; action(); done.Set(); };
+			// What the action throws is caught on the loop's thread, which keeps running, and thrown
+			// again below once the caller wakes.
+			once = () =>
+			{
+				PlayerLoop.OnFrame -= once;
+				try { action(); }
+				catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+				finally { done.Set(); }
+			};
 			PlayerLoop.OnFrame += once;
 			Assert.True(done.Wait(10000), "the player loop did not run");
+			if (failure != null) failure.Throw();
+		}
+
+		/// <summary>Runs the function on the loop's thread as OnLoop(Action) does, and returns what it returned.</summary>
+		public static T OnLoop<T>(Func<T> function)
+		{
+			T result = default(T);
+			OnLoop(() => { result = function(); });
+			return result;
 		}
 
 		/// <summary>
 		/// Starts a connection, then waits until the condition holds and the game has raised its connected event:
 		/// only then has the game handled the connection (it stops its beacon receiver after it counts the phone connected).
+		/// The handler is taken off the game again even when the start or the wait fails.
 		/// </summary>
 		public static void Connect(ServerManager game, Action start, Func<bool> condition)
 		{
 			bool connected = false;
 			Action onConnected = () => connected = true;
 			game.OnClientConnectedEvent += onConnected;
-			start();
-			WaitUntil(() => condition() && connected);
-			game.OnClientConnectedEvent -= onConnected;
+			try
+			{
+				start();
+				WaitUntil(() => condition() && connected);
+			}
+			finally
+			{
+				game.OnClientConnectedEvent -= onConnected;
+			}
 		}
 
 		public static void WaitUntil(Func<bool> condition, double seconds = 5)
